Hour-and-minute algo parameters are shown with a colon, such as 09:30, but only the bare digit form can be entered. Typing 09:30 or 9:30 is rejected as invalid, so a user cannot type a time the way the screen presents it. Please accept hour and minute separated by a colon, with or without the leading zero on the hour, and also with the full-width colon that Chinese input methods produce. Minutes must still have two digits. Times typed as plain digits must work as they do today, and converting a time back to text must still give the HHmm form.

The validity check pads the text to four characters with zeros and asks whether the result is a time in the "HHmm" format. Convert does the same padding and then parses with that format, falling back to DateTime.MinValue. Neither has any notion of a separator, so the only thing a user can type is a run of digits. Yet the comment in Convert says a failed parse is shown as "00:00", which means the display form carries a colon. The parameter shows one notation and refuses it on the way in.

Take "09:30". It is already five characters long, so the padding does nothing, and "09:30" does not fit "HHmm"; the check says no. If Convert is reached anyway, the parse fails and the result is DateTime.MinValue, a midnight nobody asked for. "9:30" behaves the same, since it is exactly four characters and also passes through the padding untouched. Once a colon is understood, both become "0930", the check passes and Convert yields half past nine. "930" becomes "0930" before and after.

The simplest idea is to strip every colon before padding, but that is too generous. "9:3" would turn into "93" and then "0093", which fails only by luck because 93 is not a minute, while "1:2:30" would turn into "1230" and be taken as half past twelve. Trying a second format such as "HH:mm" is the other option. It would need the fallback in both methods, extra handling for a one-digit hour, and something separate for the full-width colon. I prefer to bring the text into the compact form first and leave the existing "HHmm" parse as the only judge of whether it is a real time.

That normalising step belongs in one private helper used by both methods. The check and the conversion have to agree: if validation accepted "9:30" and Convert did not, the user would pass the check and silently get midnight, which is worse than today's refusal. Today the two agree only because the same padding is written out twice. Sharing one helper keeps them together.

The helper splits on the ASCII colon and on the full-width one, and rewrites the text only when there are exactly two parts, an hour of one or two characters and a minute of exactly two. I insist on two minute digits because "9:3" could mean 09:03 or 09:30, and guessing wrong on a trading time is costly. Anything else gets the old padding. So "9:3" becomes "09:3" and "9:30:00" stays as it is, and the "HHmm" parse should turn both away as it does now. Range checks also stay with the parse: "24:00" becomes "2400", which has no valid hour.

Blank input needs no new rule. Validation still accepts null or empty text before the helper is reached, and Convert still returns null for blank text in its first branch. That also means the helper never receives null, so the null-conditional call in Convert can go.

The text form that comes back out must not move. ConvertBack formats a DateTime as "HHmm", so a time typed as "9:30" comes back as "0930"; I note this beside that line so nobody adds the colon there later. It still has to be checked that whatever saves or sends the parameter uses ConvertBack and not the raw typed text. It also needs checking that the input box does not filter the colon or cap the length at four. The program tests for this type together with DateTimeHMSAlgoParam in places, but that type is a separate matter and I leave it alone.

Tests should pin down that "0930", "930", "09:30", "9:30" and the full-width variant all validate and convert to the same hour and minute, and that ConvertBack gives "0930" for each. They should also hold "9:3", "9:30:00", "24:00" and ":30" as invalid, and keep empty text valid with a null value.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// 智能交易 算法参数 DateTimeHMAlgoParam
+    /// 录入支持 HHmm 与 HH:mm 两种写法，ConvertBack 仍输出 HHmm 格式
     /// </summary>
     public class DateTimeHMAlgoParam : BaseAlgoParam
     {
+        /// <summary>
+        /// 时分分隔符：半角冒号与中文输入法的全角冒号
+        /// </summary>
+        private static readonly char[] TimeSeparators = { ':', '\uFF1A' };
+
         /// <summary>
         /// 是否参数字符串值合法
         /// </summary>
@@ -15,9 +21,9 @@
         /// <returns>是否参数字符串值合法</returns>
         public override bool IsStringValueValide(string stringValue)
         {
-            // Padding lets a time written without its leading zero validate, e.g. "930" becomes
-            // "0930".
-            return string.IsNullOrEmpty(stringValue) || stringValue.PadLeft(4, '0').IsDateTime("HHmm");
+            // A time written without its leading zero or with a colon validates too, e.g. "930",
+            // "9:30" and "09:30" all become "0930".
+            return string.IsNullOrEmpty(stringValue) || ToCompactTime(stringValue).IsDateTime("HHmm");
         }
 
         /// <summary>
@@ -35,7 +41,7 @@
             {
                 // Only hour and minute are kept; a failed parse yields DateTime.MinValue, shown as
                 // "00:00".
-                return this.StringValue?.PadLeft(4, '0').ToDateTime("HHmm", DateTime.MinValue);
+                return ToCompactTime(this.StringValue).ToDateTime("HHmm", DateTime.MinValue);
             }
         }
 
@@ -50,6 +56,7 @@
             {
                 if (value is DateTime)
                 {
+                    // Always written without a colon, however the time was typed.
                     return ((DateTime)value).ToString("HHmm");
                 }
                 // A non-null value that is not a DateTime is stored as "0000".
@@ -83,5 +90,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 将录入文本统一为 HHmm 写法
+        /// </summary>
+        /// <param name="text">录入文本，不能为 null</param>
+        /// <returns>HHmm 写法的文本，是否为合法时间由调用方解析判断</returns>
+        private static string ToCompactTime(string text)
+        {
+            string[] parts = text.Split(TimeSeparators);
+
+            // The minute needs both digits: "9:3" could mean 09:03 as well as 09:30.
+            if (parts.Length == 2
+                && (parts[0].Length == 1 || parts[0].Length == 2)
+                && parts[1].Length == 2)
+            {
+                return parts[0].PadLeft(2, '0') + parts[1];
+            }
+
+            // Plain digits only need padding; any other use of a colon is kept, so that parsing
+            // as "HHmm" rejects it.
+            return text.PadLeft(4, '0');
+        }
     }
 }
